A damaged settings file throws away everything: if the file cannot be read or parsed, the game silently starts with default volumes, display options and input remaps. A half-written or corrupted file should not cost the player all of their setup. The game should keep the previous good settings file when saving, and fall back to it when the current one fails to load.

Today LoadSettingsData picks the first existing file among settings.dat, settings.aocs and settings.aoc. It opens that file, reads the envelope with ReadSettingsString and parses it with ReadFromXml, all inside one try. Any exception returns a fresh SettingsData, so every setting is lost. SaveSettingsData overwrites settings.dat in place with File.Create, which truncates the old content before the new bytes are written. If the write is cut short, or the file is later damaged, there is no second copy to recover from. GameMaster saves right after loading, so the next save then makes the defaults permanent.

I want SaveSettingsData to copy the existing settings.dat to settings.dat.bak before overwriting it. LoadSettingsData should try that backup when the chosen file fails, and fall back to defaults only if the backup fails as well. I could write to a temporary file and rename it, but that needs a replace primitive whose behaviour varies by platform, and it still does not help with a file that is damaged later. A copy of the last file that existed is simpler and covers both cases. The stored format does not change, because the backup is a plain copy of the same envelope.

To avoid duplicating the try block, I move the open, read and parse steps into a private helper that returns null on failure or when the path does not exist. The helper opens the stream in a using block. The old code leaked the open FileStream when ReadSettingsString threw. That matters more now, because File.Copy and File.Create on the same path run soon after and would probably hit a sharing violation while the handle is still open. In SaveSettingsData I wrap the copy in a bare catch, matching the file's style. A failed backup must not stop the real save.

Edge cases. An old-version file still returns defaults without an exception, so it does not trigger the fallback. That is intended, because the version check deliberately discards such files. If settings.dat is corrupt, load falls back to the backup and GameMaster saves immediately afterwards. That save copies the corrupt file over the backup but then writes a good settings.dat built from the backup's values, so the next backup is good again. If ReadFromXml throws partway through, some input maps may already have been added before the backup's maps are applied. Failures probably happen almost always in the envelope or the required attributes, before any maps are touched. The comment on LoadSettingsData claimed that only settings.dat is written, so it needs updating.

Example: settings.dat whose first byte is not 0. Today ReadSettingsString throws "Unexpected settings file header.", and the player gets musicVolume .6, vsync -1 and default maps. With the change, settings.dat.bak is read and the saved values, such as musicVolume .3, come back. Example two: settings.dat is missing and a valid settings.aoc exists. It loads exactly as before. A test should pin down both cases and check that after a save the .bak holds the previous contents.

@@ -221,7 +221,8 @@
   public static SettingsData LoadSettingsData(Player player) {
     String path;
     // Tries settings.dat, then settings.aocs, then settings.aoc. SaveSettingsData writes only
-    // settings.dat, so after one save the other names are no longer read.
+    // settings.dat (keeping the previous one as settings.dat.bak), so after one save the other
+    // names are no longer read.
     path = Application.persistentDataPath + "/settings.dat";
     if (!File.Exists(path)) {
       path = Application.persistentDataPath + "/settings.aocs";
@@ -230,27 +231,52 @@
       path = Application.persistentDataPath + "/settings.aoc";
     }
     if (File.Exists(path)) {
-      // Any read or parse failure yields fresh defaults rather than the partly filled object.
-      try {
-        FileStream file = File.Open(path, FileMode.Open);
-        string dataString = ReadSettingsString(file);
-        file.Close();
-        SettingsData settingsData = new SettingsData(player);
-        settingsData.ReadFromXml(dataString);
+      // A read or parse failure falls back to the backup of settings.dat, and if that fails too
+      // yields fresh defaults rather than the partly filled object.
+      SettingsData settingsData = ReadSettingsFile(path, player);
+      if (settingsData == null)
+        settingsData = ReadSettingsFile(Application.persistentDataPath + "/settings.dat.bak", player);
+      if (settingsData != null)
         return settingsData;
-      }
-      catch {
-        return new SettingsData(player);
-      }
+      return new SettingsData(player);
     }
     else {
       return new SettingsData(player);
+    }
+  }
+
+  /// <summary>
+  /// Returns null if the file is missing or cannot be read or parsed.
+  /// </summary>
+  static SettingsData ReadSettingsFile(string path, Player player) {
+    if (!File.Exists(path))
+      return null;
+    try {
+      string dataString;
+      using (FileStream file = File.Open(path, FileMode.Open)) {
+        dataString = ReadSettingsString(file);
+      }
+      SettingsData settingsData = new SettingsData(player);
+      settingsData.ReadFromXml(dataString);
+      return settingsData;
+    }
+    catch {
+      return null;
     }
   }
 
   public static void SaveSettingsData(SettingsData settingsData) {
     String dataString = settingsData.SaveToXml();
     string path = Application.persistentDataPath + "/settings.dat";
+    // Keep the previous file so LoadSettingsData can fall back to it if this one is damaged.
+    // A failed copy must not prevent the save itself.
+    if (File.Exists(path)) {
+      try {
+        File.Copy(path, path + ".bak", true);
+      }
+      catch {
+      }
+    }
     FileStream file = File.Create(path);
     WriteSettingsString(file, dataString);
     file.Close();
